The filters-control signal class buries very little logic under a lot of ceremony. The two policy answers and every property getter copy a value into a local called Result before returning it. The step that puts both proofing-run seeds back to nullreal is spelled out twice, once at construction and once when publishing a request without a fence. If those two copies ever drift apart, a stale or wrong seed could reach subscribers.

Please simplify the class so that the seed reset is stated once and the accessors read at a glance. Behaviour, member names and accessibility must stay exactly as they are.

This class is mostly a carrier: it holds a request type, two fences, two seeds and an extent, and it answers two policy questions from the request type. What I see when I read it is far more scaffolding than content. The values and rules are simple, but each one takes several lines to say, and one rule is written down twice. I want the text to shrink to what it means without any caller being able to tell.

The duplication that matters is the seed reset. The constructor assigns Pas_DECL's nullreal to ProofingRunSeedXValue and then to ProofingRunSeedYValue, and the Publish overload that takes only a sender and a request type repeats the same two assignments. They express one idea, that both seeds go back to their starting value. Nothing ties the copies together, so someone changing that value, or touching only one axis, could alter one place and leave the other behind.

The result of such a slip would be quiet. A subscriber would see one seed on the first request after construction and a different one after a later publication, with no error to point at the cause. The present lines are correct, so this is not a bug today. It is a rule with two homes, and giving it one is the most useful part of this work.

I will put the reset in a private method, ResetProofingRunSeeds, next to the existing seed setters, and call it from both places. Private is enough because the two callers live in this class, and it avoids offering the rest of the assembly a new way to disturb a signal. The method takes no parameters: both callers want the same value for both axes, and a parameter would only bring back the chance of their disagreeing.

I considered having the reset go through SetProofingRunSeedX and SetProofingRunSeedY. It would work, since the Y setter plainly stores its argument in the field and the X one is called in the same way. But both present copies write the fields directly, and keeping that makes the equivalence obvious. I leave the setter methods alone and keep the property setters calling them, because they are probably reachable from elsewhere in the assembly and removing them would gain little.

Another option is to have the constructor call the publishing overload, or to fold the fences into the reset as well. Neither fits. Publishing from a constructor would notify subscribers, which is a real behaviour change. The fences also have a different lifetime: the constructor nulls both, while the comment in the two-argument overload says they are left as they are. So the shared method covers the seeds and nothing else, and the constructor keeps its own null assignments for FenceValue and RequestedFenceValue.

The second part is the Result pattern. GetAllowReentrancy and GetAllowPublishWhileSuspended each compute a bool into a local and return it on the next statement. Each property getter copies a field into a local and returns that. The local is never inspected or changed in between, so it carries no information. Returning the expression directly gives the same value, whether the field holds a double, an object reference or the extent type, because nothing happens between the copy and the return.

For the reentrancy answer I keep the three equality comparisons joined by the same operators in the same order. A switch would look tidy, but it needs the request members to be compile-time constants. They probably are, yet the comparisons already work without depending on that, and the expression is short enough once the local is gone. The suspended answer stays a single comparison against sig_afcrSetFilterSettings.

Accessors that contain one statement can sit on one line each, so a property shows its getter and setter together. I apply that to all six properties rather than to a few, since a mix would be harder to read than either form. The Browsable attributes stay, as do the In markers on the seed setters and the comment explaining why those setters are public. That comment says the next two-argument Publish resets the seed to nullreal, and it remains true because that overload still does so through the shared method.

Take a concrete sequence. Suppose a subscriber has left ProofingRunSeedX at 12.5 and ProofingRunSeedY at 7.25, and the sender then publishes sig_afcrSetFilterSettings through the two-argument overload. Under the present lines RequestTypeValue takes the new type, the two fields are assigned nullreal one after the other, and the notification goes out. Under the new lines the type is stored, ResetProofingRunSeeds assigns the same two fields in the same order, and the notification goes out. In both cases the subscriber reads nullreal for X and Y, not 12.5 and 7.25.

The same request exercises the policy answers. With sig_afcrSetFilterSettings stored, GetAllowPublishWhileSuspended gives true both before and after, and GetAllowReentrancy gives false because none of its three comparisons match. With sig_afcrRefreshFiltersMainForm stored, the first two reentrancy comparisons fail, the third succeeds and the answer is true, while the suspended answer is false. Dropping the local changes none of these.

Order is the one detail to respect in the publishing overload. The request type has to be stored and the seeds reset before Publish(Sender) runs, otherwise the policy answers would be taken from the previous request and subscribers could read old seeds. I keep the call to the reset between the assignment of the type and the publication. In the constructor the order of assignments also stays: type, seeds, fence, requested fence.

Callers should need no attention. The program creates the signal with the parameterless constructor and keeps it in a static field, and subscribers receive it as the argument of SIG_Notify_SVOApplicationFiltersControl. Construction takes the same form, every property keeps its name, type and accessors, and the fields behind them keep their names too. The only new member is private, so nothing outside the class can come to depend on it.

A test here should pin the values rather than the shape of the code. A new signal should report sig_afcrUnknown, nullreal for both seeds and null for both fences. After both seeds are set to ordinary numbers, a two-argument publication should show nullreal for each axis to a subscriber during the notification, checked separately so that a reset missing one axis is caught. The two policy answers deserve a check for each request type named in them, plus sig_afcrUnknown, which should give false for both. Finally, writing RequestedFence, Extents and the seeds and reading them back confirms that each accessor still points at its own field.

@@ -36,15 +36,12 @@
         protected internal override bool
         GetAllowReentrancy()
         {
-            bool
-            Result = (RequestTypeValue ==
-                         TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditing) ||
-                     (RequestTypeValue ==
-                         TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryRequest) ||
-                     (RequestTypeValue ==
-                         TSIGSVOApplicationFiltersControlRequest.sig_afcrRefreshFiltersMainForm);
-
-            return Result;
+            return (RequestTypeValue ==
+                       TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryEditing) ||
+                   (RequestTypeValue ==
+                       TSIGSVOApplicationFiltersControlRequest.sig_afcrFilterBoundaryRequest) ||
+                   (RequestTypeValue ==
+                       TSIGSVOApplicationFiltersControlRequest.sig_afcrRefreshFiltersMainForm);
         }
 
         /// <summary>
@@ -53,11 +50,8 @@
         protected internal override bool
         GetAllowPublishWhileSuspended()
         {
-            bool
-            Result = (RequestTypeValue ==
-                        TSIGSVOApplicationFiltersControlRequest.sig_afcrSetFilterSettings);
-
-            return Result;
+            return (RequestTypeValue ==
+                       TSIGSVOApplicationFiltersControlRequest.sig_afcrSetFilterSettings);
         }
 
         internal TSIGSVOApplicationFiltersControlRequest
@@ -100,106 +94,67 @@
             ProofingRunSeedYValue = Value;
         }
 
+        /// <summary>
+        /// Puts both seeds back to Pas_DECL's nullreal. Shared by the constructor and the
+        /// two-argument Publish so that both use the same starting value.
+        /// </summary>
+        private void
+        ResetProofingRunSeeds()
+        {
+            ProofingRunSeedXValue = Pas_DECL.Units.Pas_DECL.nullreal;
+            ProofingRunSeedYValue = Pas_DECL.Units.Pas_DECL.nullreal;
+        }
+
         [Browsable(false)]
         public TSIGSVOApplicationFiltersControlRequest
         RequestType
         {
-            get
-            {
-                TSIGSVOApplicationFiltersControlRequest
-                Result = RequestTypeValue;
-
-                return Result;
-            }
+            get { return RequestTypeValue; }
         }
 
         [Browsable(false)]
         public Object
         Fence
         {
-            get
-            {
-                Object
-                Result = FenceValue;
-
-                return Result;
-            }
+            get { return FenceValue; }
         }
 
         [Browsable(false)]
         public Object
         RequestedFence
         {
-            get
-            {
-                Object
-                Result = RequestedFenceValue;
-
-                return Result;
-            }
-
-            set
-            {
-                RequestedFenceValue = value;
-            }
+            get { return RequestedFenceValue; }
+            set { RequestedFenceValue = value; }
         }
 
         [Browsable(false)]
         public double
         ProofingRunSeedX
         {
-            get
-            {
-                double
-                Result = ProofingRunSeedXValue;
-
-                return Result;
-            }
+            get { return ProofingRunSeedXValue; }
 
             // The seed setters are public, so a subscriber can write a seed back onto the signal
             // while handling it. The next two-argument Publish resets the seed to nullreal.
             [param: In]
-            set
-            {
-                SetProofingRunSeedX(value);
-            }
+            set { SetProofingRunSeedX(value); }
         }
 
         [Browsable(false)]
         public double
         ProofingRunSeedY
         {
-            get
-            {
-                double
-                Result = ProofingRunSeedYValue;
-
-                return Result;
-            }
+            get { return ProofingRunSeedYValue; }
 
             [param: In]
-            set
-            {
-                SetProofingRunSeedY(value);
-            }
+            set { SetProofingRunSeedY(value); }
         }
 
         [Browsable(false)]
         public BoundingExtents.T3DBoundingWorldExtent
         Extents
         {
-            get
-            {
-                BoundingExtents.T3DBoundingWorldExtent
-                Result = this.ExtentsValue;
-
-                return Result;
-            }
-
-            set
-            {
-                this.ExtentsValue = value;
-            }
+            get { return ExtentsValue; }
+            set { ExtentsValue = value; }
         }
 
         public
@@ -208,20 +163,10 @@
             base(SVOSIG.Units.SVOSIG.kISIG_Notify_SVOApplicationFiltersControlGUID)
         {
             // Both seeds start at Pas_DECL's nullreal rather than 0, and both fences start null.
-            RequestTypeValue =
-            SVOSIG.TSIGSVOApplicationFiltersControlRequest.sig_afcrUnknown;
-
-            ProofingRunSeedXValue =
-            Pas_DECL.Units.Pas_DECL.nullreal;
-
-            ProofingRunSeedYValue =
-            Pas_DECL.Units.Pas_DECL.nullreal;
-
-            FenceValue =
-            null;
-
-            RequestedFenceValue =
-            null;
+            RequestTypeValue = SVOSIG.TSIGSVOApplicationFiltersControlRequest.sig_afcrUnknown;
+            ResetProofingRunSeeds();
+            FenceValue = null;
+            RequestedFenceValue = null;
         }
 
         #region Redefinitions of base class
@@ -249,12 +194,7 @@
             // an earlier request or subscriber do not carry over. FenceValue and
             // RequestedFenceValue are left as they are.
             RequestTypeValue = ARequestType;
-
-            ProofingRunSeedXValue =
-            Pas_DECL.Units.Pas_DECL.nullreal;
-
-            ProofingRunSeedYValue =
-            Pas_DECL.Units.Pas_DECL.nullreal;
+            ResetProofingRunSeeds();
 
             Publish(Sender);
         }
